The activate-user command repeats the same failure handling in four places. Each one reports an error and then separately returns the matching failure result: an exit code in Execute, a false in the per-user step that Execute later turns into that same exit code. A future change can easily update one half of a pair and miss the other. Please simplify this so that reporting an error and failing are tied together throughout the command, and the no-names case reads as the exception it is. Messages, their order, exit codes and processing of the remaining names must stay exactly as they are.

The command has four ways to fail: a rejected option, no user names at all, a name that the server does not know, and an exception during activation. Each of them is written as two statements, a call to NotifyError followed by a return. In Execute the return is ExitCode.CommandFailed, and in ActivateUser it is false. Nothing connects the two statements, so it is up to whoever touches a branch to remember both.

The per-user step makes this a little worse by using a second vocabulary. ActivateUser answers with a bool, and the loop in Execute translates false into ExitCode.CommandFailed. So the fact that a failed user means a failed command is spelled out away from the place where the failure is detected and reported. The notifier is also handed to ActivateUser as a parameter, although it is simply the command itself seen as ICmdNotifier.

The smallest thing that removes the repetition is one private method that takes the error text, notifies it and returns ExitCode.CommandFailed. I call it ReportFailure. Each failing branch then becomes a single return statement, and a branch cannot fail through it without reporting. For the two branches in ActivateUser to use it directly, that method has to return an exit code as well, so its return type goes from bool to int and its success path returns ExitCode.Success.

I consider keeping the bool and giving ActivateUser its own helper that returns false. That leaves two helpers that do nearly the same job, plus the translation in the loop, which is the duplication I want to get rid of. Another option is to have ActivateUser hand its message back and let the loop do the notifying. That moves the success notification out of the try block, so an exception thrown while writing the message would no longer be caught and reported as it is today. I prefer to leave both notifications where they sit relative to the try.

ReportFailure needs the command instance, so it cannot be static, and ActivateUser stops being static for the same reason. The notifier parameter then has no purpose and goes away, as does the local in Execute. I keep going through the ICmdNotifier interface with a cast of this, because the present code also reaches NotifyError and NotifyMessage only through that type. The base class probably implements the interface in a way that makes a plain call possible, but I have not checked that, and the cast is correct in either case.

In the loop, the result of each user is kept in a local and copied to retVal only when it differs from ExitCode.Success. It matters that a later success does not overwrite an earlier failure, so assigning the result unconditionally would be wrong. Since ActivateUser can only return Success or CommandFailed, the combined value is the same as the one the bool version produces.

The end of Execute currently tests for ArgumentReadCount above zero, returns the combined result inside that condition, and falls through to the usage error. I turn this round: a count of zero returns the usage text through ReportFailure, and the normal result is the last statement. The two conditions are complementary as long as the count is never negative, which is what a count of arguments read implies. The check has to stay after the loop, because it is the loop that reads the arguments. The comment above it describes the old order, so it is reworded to match.

Take the arguments user1 ghost, where the server knows user1 and not ghost. Today the first call notifies StrActivatedUser and returns true, and the second notifies UserNameNotFound and returns false, so the loop sets retVal to ExitCode.CommandFailed. The read count is above zero and that value is returned. With the new code the first call notifies the same message and returns ExitCode.Success, which leaves retVal alone, and the second returns ExitCode.CommandFailed from ReportFailure, which is copied to retVal and returned. If the order is ghost user1, the failure comes first and the later Success does not clear it, in both versions.

With no names, ReadArgument gives null at once and the loop body never runs. Today the count is not above zero, so the usage text goes to NotifyError and the result is ExitCode.CommandFailed. The new code finds the count equal to zero and does the same through ReportFailure. A rejected option still returns before the server name is worked out, with the text that CheckCommandOptions supplies in error.

Exceptions keep their path. The not-found branch still builds its text and notifies inside the try, and the catch still passes e.Message through Localization.GetCorrectExceptionMessage before reporting. The summary on ActivateUser speaks of returning false, so it needs new wording about the exit code. Outside this class nothing has to move: the registration code only creates the command with its parameterless constructor and holds it as an ICommand, and ActivateUser is private.

A test should pin the exit code together with the notifications, since the pairing is the point. The useful cases are a rejected option, no names, one unknown name between two known ones, and a security handler that throws for one user. In the mixed case it should check that the name after the failure is still activated, that exactly one error and two messages arrive in argument order, and that the result is ExitCode.CommandFailed. A run where every name is activated should return ExitCode.Success with no error notified.

@@ -30,18 +30,13 @@
 
         public override int Execute(CommandLineArguments cla)
         {
-            ICmdNotifier notifier = this;
-
             string[] Options = new string[] {
                 "--server"
             };
 
             string error;
             if (!CheckCommandOptions.Check(cla, Options, out error))
-            {
-                notifier.NotifyError(error);
-                return ExitCode.CommandFailed;
-            }
+                return ReportFailure(error);
 
             string server = GetServerNameOrDefault(
                 cla["--server"], UnityOrgResolver);
@@ -52,25 +47,36 @@
             string userNameArg;
             while ((userNameArg = cla.ReadArgument()) != null)
             {
-                if (!ActivateUser(notifier, userNameArg, server))
-                    retVal = ExitCode.CommandFailed;
+                int userResult = ActivateUser(userNameArg, server);
+
+                // A later success must not hide an earlier failure.
+                if (userResult != ExitCode.Success)
+                    retVal = userResult;
             }
 
-            // A nonzero read count means at least one user name was given, so the combined result
-            // is returned; otherwise the usage text is shown.
-            if (cla.ArgumentReadCount() > 0)
-                return retVal;
+            // The arguments are read by the loop above, so a zero read count means that no user
+            // name was given at all, which is a usage error.
+            if (cla.ArgumentReadCount() == 0)
+                return ReportFailure(GetUsage(cla));
 
-            notifier.NotifyError(GetUsage(cla));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reports the error and returns the exit code of a failed command, so that the two always
+        /// go together.
+        /// </summary>
+        int ReportFailure(string error)
+        {
+            ((ICmdNotifier)this).NotifyError(error);
             return ExitCode.CommandFailed;
         }
 
         /// <summary>
-        /// Returns false after reporting the error itself, whether the name is unknown or the
-        /// server call throws, so the caller only has to track the exit code.
+        /// Returns the exit code for this single user. The error is already reported, whether the
+        /// name is unknown or the server call throws, so the caller only has to combine the codes.
         /// </summary>
-        static bool ActivateUser(
-            ICmdNotifier notifier,
+        int ActivateUser(
             string userName,
             string server)
         {
@@ -83,28 +89,23 @@
                 // A null SEID means the name was not found on that server, which is reported as an
                 // error without throwing.
                 if (userSEID == null)
-                {
-                    notifier.NotifyError(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.UserNameNotFound,
-                            userName));
-                    return false;
-                }
+                    return ReportFailure(BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.UserNameNotFound,
+                        userName));
 
                 CmConnection.Get().GetSecurityHandler(server).
                 ActivateUser(userSEID);
 
-                notifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                ((ICmdNotifier)this).NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.StrActivatedUser,
                     userName));
 
-                return true;
+                return ExitCode.Success;
             }
             catch (System.Exception e)
             {
-                notifier.NotifyError(
+                return ReportFailure(
                     Localization.GetCorrectExceptionMessage(e.Message));
-                return false;
             }
         }
     }
